Outside pause, opening a popup tab over a screen tab turns the screen tab back to its plain deselected colours, although closing the popup hands the selection back to it. While the popup is open, the player cannot tell from the bar which screen is waiting underneath. Let a screen tab optionally show, in bar and icon colours of its own, that it is the one to be returned to. This should be off by default so existing scenes look as they do now, should never apply on pause, and icons set to keep their colour should still keep it.

A tab has two looks today. `updateColors` paints the bar `colorSelected` or `colorDeselectedBar` depending on `isSelected`, and paints the icon the same way with `colorDeselectedIcon`, except that `iconNeverLoseColor` pins the icon to `colorSelected`. Nothing else feeds into the colours, so two deselected tabs with the same settings always look alike.

The selection logic knows more than that. `setStateSelection` records the most recently selected non-popup tab in `topBarMenu.lastSelectedScreen`, and the header says that tab is re-clicked outside pause when a click leaves nothing selected. So when a popup opens over a screen, that screen is deselected but still has a special role: closing the popup brings it back. The bar never says so, and this is the gap I want to fill.

With the default colours, take screen tab A selected and a popup tab P. A has a green bar and a green icon. Clicking P turns P green and sends A through `setStateSelection(false)`, which gives A a blue bar and a white icon, the same as any other idle tab. With the new option set on A, the same click leaves P green and paints A's bar and icon cyan. Clicking P again deselects it, and the re-click of A brings A back to green, as it does now.

The obvious alternative is to leave A selected beneath the popup. I reject it, because the bar is built around at most one selected tab, and `closeAll` asks whether any tab is selected. If A stayed selected, closing P would no longer look like an empty bar and the hand-back would not happen. The waiting state therefore has to be purely a matter of colour, with `isSelected` and `lastSelectedScreen` keeping the meanings they have.

I derive the state instead of storing another flag. `isReturnScreen` is true when the option is on, the tab is not on pause, the tab is the recorded last screen, and some popup in `lstMenuButtons` is selected. A stored flag would need setting and clearing on every route through the selection code, and it could drift away from `lastSelectedScreen`. The cost is a short walk over the tab array, made only for the one tab that passes the cheaper checks first.

The popup condition matters and is more than decoration. Being the last screen and being deselected is not enough: when A is clicked while already selected, it is briefly deselected with no popup open, and it should then be painted as an ordinary idle tab until the re-click selects it. Requiring an open popup keeps the colour's meaning exact, namely that something lies on top of this screen.

Pause is excluded because nothing is handed back there. The header describes every panel being closed when a pause click leaves no tab selected, so a mark promising a return would be wrong. Checking `isOnPause` inside the same predicate means a pause tab with the option ticked by mistake still shows only its usual two looks.

Order needs some care. In `executeActionsOnClick` the clicked tab takes its new state before the loop deselects the others, so by the time A is deselected P already counts as open and A picks up the return colours. I record that in the comment above the loop, though swapping the two steps would not break the feature, since P's own change of state also repaints A. If another screen B is clicked while P is open, B becomes `lastSelectedScreen` first, so A no longer qualifies and goes plain even if P has not yet been deselected.

`setStateSelection` is public, though, and other code probably calls it directly, so I do not want to lean on the click loop alone. When a popup changes state, the recorded screen is repainted; when a screen takes over the record, the one it replaces is repainted. Both go through `refreshReturnMark`, which does nothing for a missing screen or for one without the option. The popup branch also checks `topBarMenu`, because a popup tab whose menu is unset gets through `setStateSelection` today and should go on doing so.

The colours follow the existing pattern of one field for the icon and one for the bar, both cyan by default so they differ from blue, white and green. In `updateColors` I replace the nested conditionals with a choice of bar and icon colour by state, then apply `iconNeverLoseColor` last. For a pinned icon that means `colorSelected` in all three states, so only the bar shows that the screen is waiting. For tabs without the option, the selected and deselected results come out the same as before.

The option is a public field that defaults to false, so tabs already placed in scenes keep their look. The scene-building code that creates tabs with `AddComponent` sets the images, the menu and `isPopup` on them; it can leave the new fields alone and still compile and behave as it does now. No existing field or method changes its name or signature.

A test should build a bar with screens A and B and popup P, with the option set on both screens. Opening P over A should give A the return colours while `isSelected` is false; closing P should give A `colorSelected`; opening P and then clicking B should leave A in its deselected colours. The first step is worth repeating with the option off, with `isOnPause` set and with `iconNeverLoseColor` set, expecting plain colours in the first two cases and a pinned icon over a return-coloured bar in the third. Calling `setStateSelection` directly on P, with A already deselected and recorded as the last screen, pins the repaint that does not depend on the click loop.

@@ -4,6 +4,8 @@
  * ignored while the menu's matching Toggle is off. On pause, each click clears the go-to-menu
  * flags, and selecting a non-popup tab opens the confirmation box. When a click leaves no tab
  * selected, the last non-popup tab is re-clicked outside pause, or every panel is closed on pause.
+ * With markReturnScreen set, that last non-popup tab shows its return colours for as long as a
+ * popup tab is selected over it outside pause; it still counts as deselected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,13 @@
     public Color colorDeselectedIcon = Color.white;
     public Color colorDeselectedBar = Color.blue;
     public Color colorSelected = Color.green;
+    // Used only with markReturnScreen, while a popup is open over this screen tab.
+    public Color colorReturnIcon = Color.cyan;
+    public Color colorReturnBar = Color.cyan;
     public bool isOnPause;
     public bool iconNeverLoseColor;
+    // Shows on a non-popup tab that closing the open popup will return to it.
+    public bool markReturnScreen;
 
 	// Use this for initialization
 	void Start () {
@@ -29,10 +36,41 @@
 		setStateSelection (isSelected);
     }
 
+    // True while an open popup covers this screen tab and closing it would select the tab again.
+    // On pause the selection is never handed back, so no tab is marked there.
+    bool isReturnScreen() {
+        if (!markReturnScreen || isOnPause || topBarMenu.lastSelectedScreen != this) return false;
+
+        for (int i = 0; i < topBarMenu.lstMenuButtons.Length; i++) {
+            TopBarMenuButton button = topBarMenu.lstMenuButtons[i];
+            if (button.isPopup && button.isSelected) return true;
+        }
+        return false;
+    }
+
     void updateColors() {
-        imgBar.color = isSelected ? colorSelected : colorDeselectedBar;
+        Color barColor = colorDeselectedBar;
+        Color iconColor = colorDeselectedIcon;
+
+        if (isSelected) {
+            barColor = colorSelected;
+            iconColor = colorSelected;
+        }
+        else if (isReturnScreen()) {
+            barColor = colorReturnBar;
+            iconColor = colorReturnIcon;
+        }
+
         // iconNeverLoseColor keeps the icon in colorSelected whatever the state.
-        imgIcon.color = iconNeverLoseColor ? colorSelected : isSelected ? colorSelected : colorDeselectedIcon;
+        if (iconNeverLoseColor) iconColor = colorSelected;
+
+        imgBar.color = barColor;
+        imgIcon.color = iconColor;
+    }
+
+    // Repaints a screen tab whose return mark may have appeared or gone.
+    void refreshReturnMark(TopBarMenuButton screen) {
+        if (screen != null && screen.markReturnScreen) screen.updateColors();
     }
 
     public void setStateSelection(bool setSelected) {
@@ -42,7 +80,13 @@
         // Only non-popup tabs become lastSelectedScreen, the tab restored when everything is
         // deselected.
         if (!isPopup && isSelected) {
+            TopBarMenuButton replacedScreen = topBarMenu.lastSelectedScreen;
             topBarMenu.lastSelectedScreen = this;
+            refreshReturnMark(replacedScreen);
+        }
+        else if (isPopup && topBarMenu != null) {
+            // The popup has just opened or closed over the last screen.
+            refreshReturnMark(topBarMenu.lastSelectedScreen);
         }
     }
 
@@ -77,7 +121,8 @@
     public void executeActionsOnClick() {
         setStateSelection(!isSelected);
 
-        //deselect old
+        //deselect old. This tab already has its new state, so when it is a popup that just opened,
+        //the screen tab deselected here finds it open and can take its return colours.
         for (int i = 0; i < topBarMenu.lstMenuButtons.Length; i++) {
             if (topBarMenu.lstMenuButtons[i] != this) {
                 topBarMenu.lstMenuButtons[i].setStateSelection(false);
@@ -91,7 +136,8 @@
 
         // E.g. clicking the already selected screen tab A outside pause deselects it, finds none
         // selected and re-clicks A, so A ends selected again; a popup clicked twice instead hands
-        // selection back to A.
+        // selection back to A, which shows its return colours between the two clicks if its
+        // markReturnScreen is set.
         if (closeAll) {
             if (!isOnPause) {
                 if (topBarMenu.lastSelectedScreen != null)
